The log entries for TryCreateFamilyFacade do not say enough about which call they describe. The logged name omits the requested facade type, so requests for different facades look identical. The entries for a returned result and for an exception do not mention the family either. With overlapping calls, or with debug output switched off, a warning cannot be traced to its request. Every entry should name the facade type next to the method name, and the two outcome entries should also state the family. Levels, message wording, the result and the rethrown exception should stay as they are.

Today methodName is a fixed string that ends in TryCreateFamilyFacade, and it is the first value of all three entries. The type argument T appears nowhere, and the doc comment admits that entries for different facade types differ only in the family text. Even that only holds for the entry written before the call, because it is the only one that receives the arguments. The return entry has the name, the boolean and the elapsed milliseconds, while the warning has just the name and the exception.

That matters for two reasons. The wrapper sits around a creator whose interface is named as concurrent, so calls probably overlap, and then an entry such as "returns False" cannot be paired with the "is called" entry it belongs to. The second reason is the log level. The arguments go out at debug level and the failure at warning level, so a log that keeps only warnings has an exception and a method name but neither the family nor the facade type. Those are the two facts needed to repeat the failing request.

I put the type argument into methodName itself, in angle brackets after the method name, so all entries get it from one place. For the outcome entries I build methodCall, which is that name followed by the argument text in parentheses, and I pass it where methodName goes now. A running call number would pair entries as well, but it would not help when the debug entry is filtered out, since the number would point to nothing. Repeating the family makes the warning useful on its own. Two simultaneous calls with the same family and the same T still look alike, which I accept because they are the same request.

I keep the three message templates and the number of values each one receives. Separate placeholders for the family and the type would be tidier for structured queries, but they would change the wording and need more values per logger call. The cost of my choice is that the MethodName value is now longer. A query that compares it for equality with the old name stops matching, whereas one that checks how it starts still works, because the old name remains the beginning of the new value in all three entries.

Take a call with T as Demo.IFirst and a family whose text is Door. At present the name in every entry ends in TryCreateFamilyFacade, and a call with Demo.ISecond for the same family writes the same "is called" entry. With the new lines the first name ends in TryCreateFamilyFacade<Demo.IFirst> and the second in TryCreateFamilyFacade<Demo.ISecond>. If the first call throws, the warning now starts with the name, continues with "( Eldeza.ModelsRepository.Families.IReadOnlyFamily family = Door )" and then reads "throws" with the exception, where before it had the bare name.

The argument text is now needed twice, so I make it a plain string; a StringBuilder with a single Append gains nothing, and its using directive goes with it. The family is still formatted once, before the stopwatch starts and outside the try block, so an exception from formatting it behaves as it does now. A null family still gives an empty text after the equals sign. For a generic facade type, typeof( T ) prints the runtime notation with a backtick and square brackets, which is less pretty than C# syntax but unambiguous and free of assembly names. The header and the doc comment both describe the logged content, so they have to change too.

A test should use a recording logger and a stub inner creator. It should check that two facade types for one family give different names in the "is called" entries, and that both the return entry and the warning contain the type and the family text. It should also check that the "is called" arguments keep their exact text, that the boolean and the facade come back from the stub untouched, and that the same exception instance reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IConcurrentFamilyFacadesCreator so each TryCreateFamilyFacade call is logged with the
- * family argument, the success flag returned by the inner creator and the elapsed milliseconds. If
- * the inner call throws, a warning is logged instead.
+ * requested facade type and the family argument. A second entry reports the outcome: the success
+ * flag returned by the inner creator and the elapsed milliseconds or, if the inner call throws, a
+ * warning with the exception. The outcome entry repeats the facade type and the family, so it can
+ * be understood without the entry that was written before the call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Families;
 using Prisarix.Common.CodeConventions.Attributes;
@@ -32,16 +33,23 @@
 
     /// <summary>
     /// The generic T is forwarded unchanged to the inner call, so the same class constraint and
-    /// facade type apply; the logged name carries no T, so entries for different facade types
-    /// differ only in the family text.
+    /// facade type apply; the logged name carries T as well, so entries for different facade types
+    /// can be told apart even when the family is the same.
     /// </summary>
+    /// <remarks>
+    /// The entries for the result and for an exception also carry the family, because calls may
+    /// overlap and the entry written before the call may be filtered out by its level.
+    /// </remarks>
     public bool TryCreateFamilyFacade<T>(IReadOnlyFamily family, [MaybeNullWhen( false )] out T facade)
         where T : class
     {
-        string methodName = "Eldeza.ModelsRepository.Implementation.FamilyFacades.ConcurrentFamilyFacadesCreator.TryCreateFamilyFacade";
-        var arguments = new StringBuilder();
-        arguments.Append( $"Eldeza.ModelsRepository.Families.IReadOnlyFamily family = {family} " );
-        _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments.ToString() );
+        // The type argument decides which facade is requested, so it is part of the logged name.
+        string methodName =
+            $"Eldeza.ModelsRepository.Implementation.FamilyFacades.ConcurrentFamilyFacadesCreator.TryCreateFamilyFacade<{typeof( T )}>";
+        string arguments = $"Eldeza.ModelsRepository.Families.IReadOnlyFamily family = {family} ";
+        // Identifies the call in the outcome entries; the arguments text already ends with a space.
+        string methodCall = $"{methodName}( {arguments})";
+        _logger.Debug( "{MethodName} is called {Arguments}", methodName, arguments );
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
@@ -51,7 +59,7 @@
             stopwatch.Stop();
             _logger.Debug(
                 "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                methodName,
+                methodCall,
                 ____result,
                 stopwatch.ElapsedMilliseconds
             );
@@ -59,7 +67,7 @@
         }
         catch( Exception exception )
         {
-            _logger.Warning( "{MethodName} throws {@Exception}", methodName, exception );
+            _logger.Warning( "{MethodName} throws {@Exception}", methodCall, exception );
             throw;
         }
     }
